A rigged item can have one of its bones hidden by name, but nothing on the item can bring that bone back. Hiding also covers only the animations the item already has, so an animation added afterwards still draws the bone.

We want a hidden bone to stay hidden in every animation of the item, whenever it was added, and we want a way to reveal it again by the same name. Revealing must not uncover bones that were already hidden in the animation data. This lets items swap or drop parts during play.

Hide today is a one-shot sweep. It asks the player for the index behind a bone name, walks every keyframe of every animation in _animations, and sets Hidden to true on each bone whose SelfIndex matches. After that the item keeps no trace of what it did: neither the name, nor the index, nor the bones it touched. Both gaps follow from this. Nothing can be undone because nothing is remembered, and AddAnimation cannot apply an earlier request because it has no way of knowing there was one.

The second gap is written into the present summary, which says the bone is hidden in the animations added before the call. So it is known behaviour rather than a slip, but it makes the result depend on call order. An item that hides a part and then receives one more clip shows the part again as soon as that clip plays. For a caller, hiding a part reads like a statement about the item, not about the clips it holds at that moment, so I want the state to live on the item.

The simplest reveal would be the mirror of Hide: the same walk, writing false instead of true. I don't want that. Hidden is a flag on the keyframe bone itself, so the animation data can probably carry it as true already, for instance for a part that only appears halfway through a clip. A blind walk writing false would uncover those bones too. The item therefore has to remember exactly which bones it switched off, and turn only those back on.

That gives the shape of the state: a dictionary from bone name to a small private HiddenBone record, holding the resolved index and the list of bones this item changed. HideInAnimation does the keyframe walk for one animation and skips any bone whose Hidden is already true, so only real changes are recorded. Hide calls it for each known animation, AddAnimation calls it for each hidden bone, and Show sets the recorded bones back to false and removes the entry.

Take a bone with index 3 in a walk animation of two keyframes, where the data has Hidden false in the first and true in the second. Under the present lines Hide leaves both at true, and nothing tells afterwards that the first was once false. Under the new lines both are also true after Hide, but only the first keyframe's bone is in the record. Show then yields false and true, which is what the item started with. A second call to Show finds no entry and returns.

For the ordering case, suppose the same bone is hidden first and an attack animation with a visible bone 3 is added later. Today AddAnimation hands the clip to the player, puts it in the list and stops, so Hidden stays false in attack while it is true in walk. With the change, AddAnimation goes through the hidden entries after those two steps, finds index 3 and sets the attack bone to true as well. Because that bone joins the same record, one Show reveals it in both clips. If Show was called before attack arrives, the entry is gone and attack is left as it was loaded.

I keep the index in the record instead of asking the player again from AddAnimation. Looking up a name probably depends on what the player has loaded or is playing, and I don't want adding the first clips to trigger a lookup at an awkward moment. Using one index for every animation is no new assumption, since the present Hide already compares a single searchIndex against all of them. The lookup also comes first in Hide, so if it throws, no half-filled entry is left behind.

Calling Hide twice stays harmless. The second call reuses the entry, refreshes the index and walks again, and bones already switched off are not recorded twice. If something else has set one of them visible in between, it is hidden again, just as today. Replacing the player through the AnimationPlayer setter does not touch the record, and Show still works then because it needs no lookup.

One limit remains. The flag sits on the animation object the caller passes in, so two items given the same object share its bones. Hiding on one already affects the other today, and that stays true. With revealing, the item that actually changed the bone is the one that can restore it, and doing so uncovers it for both. Fixing that would mean copying animations per item, which is a much larger step and should be checked against how clips are loaded.

For compatibility, DroneSpiderSteel derives from this class and overrides AnimationCompleted, Update and DrawInWorld, none of which change, and the signatures of Hide and AddAnimation stay as they are. A test should pin down four things: a bone hidden by the data survives a hide and reveal, a clip added after hiding has the bone hidden, a clip added after revealing does not, and revealing a name that was never hidden changes nothing.

@@ -3,6 +3,7 @@
  * constructor subscribes to the player's keyframe triggers. Update advances the base item before
  * the player, and DrawInWorld draws the player's pose at the item's looped display position.
  * Animations go through AddAnimation so both the player and the list that Hide walks receive them.
+ * A bone hidden by name is also hidden in animations added later, until Show reveals it again.
  * Subclasses handle finished clips by overriding AnimationCompleted.
  */
 using Demina;
@@ -23,10 +24,15 @@
         /// Every animation passed to AddAnimation, kept so Hide can edit their keyframes.
         /// </summary>
         private List<Demina.Animation> _animations;
+        /// <summary>
+        /// The bones currently hidden through Hide, by bone name.
+        /// </summary>
+        private Dictionary<string, HiddenBone> _hiddenBones;
 
         public RiggedItem(string itemImageName) : base(0, 0, ContentHandler.GetItemTextureBounds(itemImageName)) {
             this.SuckableType = SuckableType.HOVER_ONLY;
             this._animations = new List<Demina.Animation>();
+            this._hiddenBones = new Dictionary<string, HiddenBone>();
             this._animationPlayer = new AnimationPlayer();
             this._animationPlayer.KeyframeTriggerEvent += this.KeyframeTriggerEvent;
         }
@@ -53,6 +59,10 @@
         public void AddAnimation(string animationName, Demina.Animation animation) {
             this._animationPlayer.AddAnimation(animationName, animation);
             this._animations.Add(animation);
+
+            foreach (HiddenBone hiddenBone in this._hiddenBones.Values) {
+                this.HideInAnimation(hiddenBone, animation);
+            }
         }
 
         public override void Update(GameTime gameTime, Map map) {
@@ -70,23 +80,60 @@
         }
 
         /// <summary>
-        /// Hides the bone in all keyframes of the animations added before this call, matching on
-        /// the player's index for the name.
+        /// Hides the bone in all keyframes of the animations added so far and of those added later,
+        /// matching on the player's index for the name at the time of this call. Show undoes it.
         /// </summary>
         public void Hide(string boneName) {
             int searchIndex = this._animationPlayer.GetBoneTransformIndex(boneName);
 
+            HiddenBone hiddenBone;
+            if (!this._hiddenBones.TryGetValue(boneName, out hiddenBone)) {
+                hiddenBone = new HiddenBone();
+                this._hiddenBones.Add(boneName, hiddenBone);
+            }
+            hiddenBone.Index = searchIndex;
+
             foreach (Demina.Animation animation in this._animations) {
-                foreach (Demina.Keyframe keyframe in animation.Keyframes) {
-                    foreach (Demina.Bone bone in keyframe.Bones) {
-                        if (bone.SelfIndex == searchIndex) {
-                            bone.Hidden = true;
-                        }
+                this.HideInAnimation(hiddenBone, animation);
+            }
+        }
+
+        /// <summary>
+        /// Reveals a bone hidden through Hide. Bones that were already hidden in the animation data
+        /// stay hidden, and a name that is not hidden is ignored.
+        /// </summary>
+        public void Show(string boneName) {
+            HiddenBone hiddenBone;
+            if (!this._hiddenBones.TryGetValue(boneName, out hiddenBone)) {
+                return;
+            }
+
+            foreach (Demina.Bone bone in hiddenBone.Bones) {
+                bone.Hidden = false;
+            }
+            this._hiddenBones.Remove(boneName);
+        }
+
+        private void HideInAnimation(HiddenBone hiddenBone, Demina.Animation animation) {
+            foreach (Demina.Keyframe keyframe in animation.Keyframes) {
+                foreach (Demina.Bone bone in keyframe.Bones) {
+                    // Only bones changed here are recorded, so Show leaves the others alone.
+                    if (bone.SelfIndex == hiddenBone.Index && !bone.Hidden) {
+                        bone.Hidden = true;
+                        hiddenBone.Bones.Add(bone);
                     }
                 }
             }
         }
 
         public AnimationPlayer AnimationPlayer { get { return this._animationPlayer; } set { this._animationPlayer = value; } }
+
+        /// <summary>
+        /// The index a hidden bone name resolved to and the keyframe bones switched off for it.
+        /// </summary>
+        private class HiddenBone {
+            public int Index;
+            public readonly List<Demina.Bone> Bones = new List<Demina.Bone>();
+        }
     }
 }
